A WiMAX carrier always writes Alpha as 0.16 in its Tx element, in both the fixed and the mobile layout. The value cannot be chosen, and a different value in a carrier description is lost on loading, so the next save puts 0.16 back. Make Alpha adjustable per carrier, from 0 to 1, and preserve it through saving and loading. Setting a value outside that range should be refused. Carriers that never touch it must still write exactly 0.16, and a description whose Alpha is missing or unusable must still load, with 0.16.

Both layout writers put the literal text "0.16" into the Alpha attribute of the Tx element, right after Freq and PL, which come from the carrier itself. CreateFromXML mirrors that: it takes Freq and PL from Tx, consumes the element and never looks at Alpha. A comment there says so openly, because the value is a constant that the new carrier writes again anyway. Alpha is therefore a fixed part of the output, although it sits beside two per-carrier values.

The consequence shows most clearly with a description that somebody has adjusted by hand. With Alpha="0.22" on Tx, loading succeeds, but the resulting carrier has no place to hold 0.22, and GenerateXML writes "0.16" the next time. Nothing tells the user that the number has changed. Code that builds a carrier directly has no way to ask for another value either.

I want the carrier to own this number, so I add a TxAlpha property that starts at 0.16, and both writers take their text from it. CreateFromXML then passes the parsed value along in the object initializer that already sets Windowed. The constructor signature stays as it is, which matters because WiMaxCarrier is a public type and any code that constructs one should keep compiling. The main form inserts the result of CreateFromXML both at the top level of the carrier tree and inside WiMAX groups, so both paths gain the preserved value without a change of their own.

L is the other constant in the same element, and I considered opening it up too. It is "2" in the fixed layout and "1*1" in the mobile one, so it is not a plain number and its default depends on mobility. The bandwidth and the frame values are probably tied to the PDU layout, so changing one of them alone could describe a frame that does not fit. Alpha is a single number with the same default in both layouts, which makes it the one value here that can vary cleanly on its own.

Number formatting needs care. Freq and PL go through formatProvider, and the obvious move is to treat Alpha the same way. However, the present literal always has a dot, whatever provider is passed. With a provider that uses a decimal comma, the default would become "0,16", and the output for an untouched carrier would change. Reading would suffer too, because existing descriptions hold "0.16" regardless of the provider that wrote them. I therefore use the invariant culture in both directions, which requires the System.Globalization import.

For writing I choose the "R" format, so that the text parses back to the same double. The default 0.16 comes out as "0.16", identical to today's literal, and 0.22 comes out as "0.22". A carrier that is saved, loaded and saved again should then produce the same Alpha text every time, without digits drifting.

The property needs a range, since negative numbers and NaN make no sense here. I take 0 to 1 inclusive, as Alpha is probably a fraction; whether the program that consumes the description has a tighter limit still has to be checked. The setter throws ArgumentOutOfRangeException for anything else. Testing for the accepted range, and not for the two bad sides, means that NaN fails as well, because every comparison with NaN is false.

Loading must be more forgiving than the setter. Today a description with Alpha="1.5", Alpha="abc" or no Alpha at all loads without complaint, because the attribute is never read. If I handed such a value straight to the property or to Convert.ToDouble, a description that opens now could start to fail. The parsing helper therefore falls back to 0.16 when the text is absent, is not a number or lies outside the range. That is the value such a carrier ends up with today, so nothing gets worse. The attribute has to be fetched before ReadStartElement("Tx"), since after that call the reader has moved past the element.

A few comments stop being true and need to follow. The header lists what varies between carriers and has to include this value. The remark in CreateFromXML names Alpha among the items that are not read back. The comment in ShowAdvancedProperties claims that no further properties exist for this carrier. I leave the message box and its text alone, because this work offers the value to code and to the description, not through a dialog.

Tests should pin down the untouched output first: a new carrier of either mobility writes Alpha="0.16", even with a provider that uses a decimal comma. Next comes a round trip with 0.22 in both layouts, plus the boundaries 0 and 1. The setter should reject -0.1, 1.1 and NaN and keep its earlier value. Finally, loading with Alpha missing, "abc" or "1.5" should give 0.16, with frequency, power level and windowing still read as before.

@@ -5,9 +5,10 @@
  * mobile writer. That writer adds bandwidth attributes, a Tx element holding frequency and power,
  * and a Frames tree of fixed PDUs. CreateFromXML reads back only the header and Tx parts, works
  * out mobility from the NFFT attribute and skips the frame tree. Between carriers only the
- * frequency, power, name, windowing and mobility vary.
+ * frequency, power, Tx alpha, name, windowing and mobility vary.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +22,50 @@
         /// enum text is also appended to StandardName.
         /// </summary>
         private Mobility mobility;
+        /// <summary>
+        /// Alpha of a carrier for which no other value is chosen, the same in both layouts.
+        /// </summary>
+        private const double defaultTxAlpha = 0.16;
+        private double txAlpha = defaultTxAlpha;
+
+        /// <summary>
+        /// Alpha attribute of the Tx element, from 0 to 1. Both layouts write it and CreateFromXML
+        /// reads it back.
+        /// </summary>
+        public double TxAlpha
+        {
+            get { return txAlpha; }
+            set
+            {
+                if (!IsValidTxAlpha(value))
+                    throw new ArgumentOutOfRangeException("value", "Alpha must lie between 0 and 1.");
+                txAlpha = value;
+            }
+        }
+
+        private static bool IsValidTxAlpha(double alpha)
+        {
+            // NaN fails both comparisons and is therefore refused as well.
+            return alpha >= 0.0 && alpha <= 1.0;
+        }
+
+        /// <summary>
+        /// Reads the Alpha attribute text. A missing, malformed or out-of-range value gives the
+        /// default, so that such a file still loads.
+        /// </summary>
+        private static double ParseTxAlpha(string text)
+        {
+            double alpha;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) && IsValidTxAlpha(alpha))
+                return alpha;
+            return defaultTxAlpha;
+        }
+
+        private string FormatTxAlpha()
+        {
+            // Alpha always has a dot in the file, whatever provider is used for Freq and PL.
+            return txAlpha.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         public WiMaxCarrier(double sampleFrequency, double centerFrequency, double powerLevel, int priority, bool showRxGenerateControls, Mobility mobility)
             : base(sampleFrequency, centerFrequency, powerLevel, priority)
@@ -94,14 +139,15 @@
             // Common.ParseXMLfrequency.
             double freq = Common.ParseXMLfrequency(xmltxt.GetAttribute("Freq"), formatProvider);
             double pl = Convert.ToDouble(xmltxt.GetAttribute("PL"), formatProvider);
+            double alpha = ParseTxAlpha(xmltxt.GetAttribute("Alpha"));
             // Tx is written with no content, so this consumes it completely and leaves the reader
             // on Frames.
             xmltxt.ReadStartElement("Tx");
             // Passes over the whole Frames subtree and leaves the reader on the WIMAX end tag.
             xmltxt.Skip();
-            // Alpha, L, BW and the frame data are not read back; the new carrier writes them again
-            // from its mobility.
-            return new WiMaxCarrier(fsamp, freq, pl, priority, showRxGenerateControls, mobility) { Windowed = windowed ? eWindowedMode.Yes : eWindowedMode.No };
+            // L, BW and the frame data are not read back; the new carrier writes them again from
+            // its mobility.
+            return new WiMaxCarrier(fsamp, freq, pl, priority, showRxGenerateControls, mobility) { Windowed = windowed ? eWindowedMode.Yes : eWindowedMode.No, TxAlpha = alpha };
         }
 
         /// <summary>
@@ -120,7 +166,7 @@
             // decimal separator, so the file must be read back with a compatible provider.
             xml.WriteAttributeString("Freq", center_freq.ToString("F1", formatProvider) + "*Hz");
             xml.WriteAttributeString("PL", PowerLevel.ToString(formatProvider));
-            xml.WriteAttributeString("Alpha", "0.16");
+            xml.WriteAttributeString("Alpha", FormatTxAlpha());
             xml.WriteAttributeString("L", "2");
 
             xml.WriteEndElement(); //Tx
@@ -257,7 +303,7 @@
 
             xml.WriteAttributeString("Freq", center_freq.ToString("F1", formatProvider) + "*Hz");
             xml.WriteAttributeString("PL", PowerLevel.ToString(formatProvider));
-            xml.WriteAttributeString("Alpha", "0.16");
+            xml.WriteAttributeString("Alpha", FormatTxAlpha());
             xml.WriteAttributeString("L", "1*1");
 
             xml.WriteEndElement(); //Tx
@@ -316,7 +362,8 @@
 
         public override void ShowAdvancedProperties(IWin32Window owner)
         {
-            // No further properties exist for this carrier, so only a message box is shown.
+            // No dialog is opened here, so only a message box is shown; TxAlpha is set from code or
+            // read from the file.
             MessageBox.Show("No advanced properties to show for WiMAX!");
         }
     }
